The CLUB scene names its pages after ClubUIManager.PageID, but ClubHome's featured slots get no names from it. It moves each slot's picture, buttons and label under the slot and leaves every name as ClubHome set it. Nothing in the hierarchy tells slot 0 from slot 2, or which child of a slot is its label. Please give each featured slot and its parts stable, numbered names so the slots can be told apart and found by path. Also update the scene description to match.

The scene already works hard to make its hierarchy readable. It names the tab bar, the NewMember object and the donation popup. It renames every entry of objPages after its PageID, and it creates the ClubHome, ClubJoin, ClubCreat and UserList children by name. The featured slots are the one place where Build changes the hierarchy without naming anything. The loop over home.BottomDisplayObj takes each slot's transform and sets the parent of BottomDisplayUit[i], BottomDisplayPan[i], BottomDisplayPan2[i] and BottomDisplayLab[i] to that slot, and that is all. Whatever names those objects had when ClubHome made them, probably the same default or shared name for every slot, they keep. As a result, every slot and every part carries whatever ClubHome gave it.

I want each slot named after its array and its index: "BottomDisplay0", "BottomDisplay1" and so on. I want each part named after the array it comes from, without the shared prefix: "Uit", "Pan", "Pan2" and "Lab". Inside a slot the short role names are already unique, and the slot name carries the index, so a path such as BottomDisplay1/Lab names exactly one object. I keep the odd array suffixes as they are. Making up longer names would only guess at what they stand for.

The naming belongs here, not in ClubHome. Only this scene groups the parts under their slot, and this scene is already where page names are assigned. Doing it beside the reparenting keeps the grouping and the naming in one place. I fold both into a small private helper, Adopt, that takes the slot, the part's transform and a role name, sets the parent and then sets the name. The four parent assignments then become four calls that each show what the part is called. Writing eight interleaved lines would let a later edit move a part without naming it. I pass transforms rather than components or GameObjects, because the loop already reaches every part through .transform, whatever type the arrays hold. Setting Transform.name renames the GameObject itself.

The reparenting itself does not change. Adopt still uses the transform.parent setter exactly as the loop does now, so world positions are kept as before. Hiding an empty slot still hides its four parts. The helper is private, and Child stays as it is, with the same signature and behaviour, since RankScene builds its "RankList" through it. Build keeps its parameterless signature, so registering it as the CLUB scene is unaffected.

Take the second slot as an example. Today BottomDisplayObj[1] keeps its original name, and its label BottomDisplayLab[1] sits under it with its original name too. A lookup for "the label of slot 1" has to go through ClubHome's arrays. With the change, the slot is called "BottomDisplay1", and Transform.Find("Lab") on it returns BottomDisplayLab[1].transform. For the first slot, Find("Pan2") on "BottomDisplay0" returns BottomDisplayPan2[0].transform.

On edge cases: if BottomDisplayObj is empty, the loop does nothing, as before. If one of the part arrays is shorter than BottomDisplayObj, indexing it already fails today, and that stays so. Renaming could matter if ClubHome looked up these objects by their old names. It probably does not, since it holds them in arrays, but I still have to check that before relying on it. The summary comment at the top describes the scene's named objects, so it gains a sentence about the slot names to stay accurate.

A test should build the scene and, for every index i, check three things. BottomDisplayObj[i].name equals "BottomDisplay" + i. Find on that slot with each of the four role names returns the matching array entry. Each part's parent is still the slot. Two slots must never share a name.

@@ -6,7 +6,8 @@
     /// The CLUB scene: the tab bar "SubMenu_ClubTap", "NewMember", the hidden medal donation popup
     /// "ClubPop_MedalDonate", and "Club" with one page object per ClubUIManager.PageID (named
     /// after it): "ClubHome" on HOME, "ClubJoin" on JOIN, "ClubCreat" on CREATE, "UserList" on
-    /// MEMBER, the profile on PROFILE.
+    /// MEMBER, the profile on PROFILE. ClubHome's featured slots are named "BottomDisplay0",
+    /// "BottomDisplay1" and so on, each holding its parts "Uit", "Pan", "Pan2" and "Lab".
     /// </summary>
     static class ClubScene
     {
@@ -31,13 +32,16 @@
             ClubHome home = Child(ui.objPages[(int)ClubUIManager.PageID.HOME], "ClubHome").AddComponent<ClubHome>();
             Child(home.objClubIntro, "ClubIntroDetailUiLabel").AddComponent<UILabel>();
             // Each featured slot holds its picture, buttons and name, so hiding an empty slot hides them all.
+            // Slots are numbered and their parts named after their arrays, so a path like
+            // "BottomDisplay1/Lab" finds one part of one slot.
             for (int i = 0; i < home.BottomDisplayObj.Length; i++)
             {
                 Transform slot = home.BottomDisplayObj[i].transform;
-                home.BottomDisplayUit[i].transform.parent = slot;
-                home.BottomDisplayPan[i].transform.parent = slot;
-                home.BottomDisplayPan2[i].transform.parent = slot;
-                home.BottomDisplayLab[i].transform.parent = slot;
+                slot.name = "BottomDisplay" + i;
+                Adopt(slot, home.BottomDisplayUit[i].transform, "Uit");
+                Adopt(slot, home.BottomDisplayPan[i].transform, "Pan");
+                Adopt(slot, home.BottomDisplayPan2[i].transform, "Pan2");
+                Adopt(slot, home.BottomDisplayLab[i].transform, "Lab");
             }
 
             Child(ui.objPages[(int)ClubUIManager.PageID.JOIN], "ClubJoin").AddComponent<Club_JoinCreat>();
@@ -55,5 +59,14 @@
             go.transform.parent = parent.transform;
             return go;
         }
+
+        /// <summary>
+        /// Moves a part of a featured slot under the slot and names it after its role there.
+        /// </summary>
+        static void Adopt(Transform slot, Transform part, string role)
+        {
+            part.parent = slot;
+            part.name = role;
+        }
     }
 }
